When a capture message reaches an open planet panel, the panel enables the scan button even for planets that do not allow scanning. Entering the same planet with the flags already set keeps that button off, so the two paths disagree. The capture message also builds a second set of stage menus on top of any that are already shown or still being placed, which leaves duplicate, overlapping menus. A capture should respect the planet's scan setting and leave exactly one menu per stage. Resetting the panel should also stop any placement still in progress.

The panel has two paths that end in "captured" UI. PlanetEntered checks both stored flags and, when the planet is unlocked and captured, enables the scan button only if `selectedPlanetScript.CanScan` is true, then starts `SetStageMenus`. HandleplanetCaptured, which runs on every `CapturePlanet.planetCaptured` message while the panel is enabled, calls `SetScanButtonInteractable()` with no check and starts another `SetStageMenus` coroutine. Neither path knows whether menus already exist or whether a placement coroutine is already running.

That causes two concrete faults. First, a planet whose `CanScan` is false gets an interactable scan button as soon as a capture message arrives, although re-entering the same planet would show the button disabled. Second, `SetStageMenus` appends to `StageMenus` one stage per frame. If a panel entered for an already captured planet receives a capture message while its first routine is still placing menus, two routines run side by side. Take a planet with three stages: today the list ends with six entries, and two pooled menus sit at each stage's screen position. If the message arrives after placement, the result is still six, because the first three are never returned. With the new lines, the running routine is stopped, whatever it already placed is returned to the pool, and a fresh routine places exactly three.

I keep the coroutine handle from `StartCoroutine` in a field so a later rebuild can stop it with `StopCoroutine`. One alternative the code suggests is a simple "already built" flag that skips the capture rebuild. That would leave a half-finished first pass in place and would not cover a panel reused from the pool. Another is to let `SetStageMenus` clear the list itself. That fails when two routines interleave, because each would clear the other's work mid-loop. A single rebuild step that stops, returns and restarts is the only version that always ends with one menu per stage.

The existing pooling loop in `ResetToDefaults` moves into a small helper, so the reset and the rebuild share it. `ResetToDefaults` now also stops a running placement. Otherwise a routine could keep adding menus after the panel has handed its menus back. PlanetEntered uses the same rebuild step in place of a bare `StartCoroutine`.

There is one subtle edge. `SetStageMenus` sets `canvasGroup.interactable` to false, waits a frame, then sets it back to true. If the routine is cut during that last frame, the panel would stay non-interactive. Stopping a running routine therefore restores `interactable` to true, which is what completion would have done. That must not happen for a routine that already finished, because the panel may meanwhile be faded out for scan mode with input deliberately off. So the routine clears its own handle as its last step, and the restore only fires for a routine that really was cut short. If Unity stopped the routine because the pooled object was deactivated, the handle is still set. The next reset or rebuild then restores interactable, which is correct for a panel coming back into use.

The capture handler now mirrors PlanetEntered for the scan button: it enables it only when `CanScan` is true and otherwise leaves the current state alone. The capture button is still hidden as before. The event signature, the public events, and the names `ResetToDefaults`, `SetStageMenus` and `PlanetEntered` stay as they are. Callers such as the camera script calling `PlanetEntered(planet)` keep working. The file header says a capture message enables scanning, so I qualify it to "when the planet allows it".

Example for the scan button: for a captured planet with `CanScan` false, PlanetEntered leaves `ScanButton.interactable` false. Today a following capture message flips it to true. With the change it stays false. For a planet with `CanScan` true, both versions end with it true.

A test should open a captured, non-scannable planet, raise the capture message and assert that `ScanButton.interactable` is still false. A second test should open a captured planet, raise the capture message, let a few frames pass, and assert that the number of stage menus under the panel equals the planet's `Stages.Length`. A third should call `ResetToDefaults` mid-placement and check that no menus remain afterwards and the canvas group is interactable.

@@ -2,8 +2,9 @@
  * Runs the panel for one selected planet. PlanetEntered reads the planet's unlock and capture
  * flags from GameDataManager. It then shows either the unlock button or, once the planet is
  * unlocked and captured, the scan button and a pooled stage menu for each stage. Buying an unlock
- * spends coins and raises planetUnlocked, and a capture message later enables scanning and builds
- * the stage menus. Entering scan mode fades the panel out and opens a pooled scan canvas, whose
+ * spends coins and raises planetUnlocked, and a capture message later enables scanning (when the
+ * planet allows it) and rebuilds the stage menus, replacing any already placed or still being
+ * placed. Entering scan mode fades the panel out and opens a pooled scan canvas, whose
  * closing message fades it back in.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
     List<GameObject> StageMenus;
     string planetID;
     Planet selectedPlanetScript;
+    Coroutine stageMenuRoutine;
 
     public static event System.Action<string> planetUnlocked;
 
@@ -57,8 +59,10 @@
     }
 
     void HandleplanetCaptured() {
-        SetScanButtonInteractable();
-        StartCoroutine(SetStageMenus());
+        if( selectedPlanetScript.CanScan ) {
+            SetScanButtonInteractable();
+        }
+        RebuildStageMenus();
         CapturePlanetButtonObj.SetActive(false);
     }
 
@@ -67,10 +71,33 @@
     }
 
     public void ResetToDefaults() {
+        StopStageMenuRoutine();
+        ReturnStageMenus();
+    }
+
+    /// <summary>
+    /// Stops a placement that is still running. A routine cut before its last frame would leave
+    /// the panel non-interactive, so input is restored the way completion would have done.
+    /// </summary>
+    void StopStageMenuRoutine() {
+        if(stageMenuRoutine != null) {
+            StopCoroutine(stageMenuRoutine);
+            stageMenuRoutine = null;
+            canvasGroup.interactable = true;
+        }
+    }
+
+    void ReturnStageMenus() {
         for(int i = 0 ; i < StageMenus.Count ; i++ ) {
             Singleton<GeneralPool>.Instance.returnItemToPool(StageMenus[i]);
         }
         StageMenus.Clear();
+    }
+
+    void RebuildStageMenus() {
+        StopStageMenuRoutine();
+        ReturnStageMenus();
+        stageMenuRoutine = StartCoroutine(SetStageMenus());
     }
 
     public void ExitPlanetUI() {
@@ -110,7 +137,7 @@
             if( selectedPlanetScript.CanScan ) {
                 SetScanButtonInteractable();
             }
-            StartCoroutine(SetStageMenus());
+            RebuildStageMenus();
         }
     }
 
@@ -143,6 +170,7 @@
         canvasGroup.interactable = false;
         yield return null;
         canvasGroup.interactable = true;
+        stageMenuRoutine = null;
     }
 
     /// <summary>
